When several delayed events fall due in the same check, they all fire together. A later one has its conditions checked and its actions run before the player has answered the window an earlier one opened, and neither that event nor the player's choice can still cancel it.

Delayed events should fire one at a time, earliest due first. While any event window is unanswered, due ones should stay pending and cancellable, and hold game time back. Once the last waiting window is answered, they should continue without another game minute passing. This matters because choices should shape what follows.

CheckDelays is the place where saved delays turn into events. On each call it collects every delay whose DueMinutes is at or below the current minute, removes the whole collection from `_data.Delays`, and only then walks through it calling ForceEvent or TryEvent. Nothing between two items looks at what the previous item did. The comment in the method admits the consequence: a fired event's CancleDelay cannot stop the others in the batch.

The second consequence matters more for the player. If the first due event queues a window, the loop does not wait for it. The next delay goes straight through TryEvent, so its conditions are evaluated against the state before the choice, and its actions have run by the time the player picks anything. A condition that depends on that choice can therefore never see it when the two events share a check.

Take two delays due at minute 690, template 101 with a window and template 102 without one, where a selection of 101 cancels 102. At minute 690 the present code removes both records, fires 101, then fires 102 at once. When the player later picks the cancelling selection, CancleDelay(102) runs RemoveAll on a list that no longer holds the record, and 102 has already happened.

With the new behaviour the same check copies both records into `_due` but leaves them in `_data.Delays`. The loop takes 101, removes its saved record and fires it. Its window makes `_waiting.Count` 1, so the loop stops with 102 still in both lists, and CheckDelays returns false. The player's selection then runs CancleDelay(102), which drops the saved record. ChooseSelection continues the batch, `_data.Delays.Remove` reports false for 102, and it is skipped. Had the player picked a selection that does not cancel it, 102 would fire at that moment with its conditions checked after the choice.

Order is the other gap. The present batch follows the order of the saved list, which is the order DelayEvent appended the records. If 101 is registered first but due at 690, and 102 is registered second but due at 680, a check at 700 that finds both fires 101 before 102. Sorting by DueMinutes puts 102 first. OrderBy in LINQ is stable, so delays due in the same minute keep their registration order, which leaves the commonest tie as it is today.

I considered having no remembered batch and simply querying the due delays again after each choice. That breaks a property the present code has on purpose: a due delay added by a fired event waits for the next check. If a selection re-delays its own event by zero minutes, a fresh query would raise the window again immediately after every answer, and game time would never advance between them. Keeping the batch in `_due` and refilling it only in CheckDelays preserves that rule. It also means the loop is bounded by the batch, unless an action somehow triggers a nested check.

The saved records remain the authority on what is still pending. I want `_due` to be only an ordered view, so cancellation needs no second bookkeeping: CancleDelay stays one RemoveAll, and the firing loop treats a failed Remove as cancelled. The alternative, pruning `_due` inside CancleDelay as well, gives two lists to keep in step for no gain. Its comment should still say that held delays are covered, since that is now a promise callers can lean on.

Leaving held records in `_data.Delays` has a welcome side effect. Today a due delay leaves the saved data before it fires. A held one now stays there until its turn, so a save made while the window is open probably still contains it and the next check after loading picks it up. The shape of the record does not change, and nothing new is stored. If loading replaces the delay records, any stale entry in `_due` should fail its Remove and be skipped, assuming Delay is a class with reference equality, which is worth checking.

The condition for holding is any waiting window, not only one opened by a delay. The reason for holding is that the player owes an answer, and it makes no difference how the window got into `_waiting`. So if a window is already queued when CheckDelays runs, the batch is refilled and nothing fires. Refilling with Clear and AddRange is safe there, because anything unfired is still in `_data.Delays` and comes back in due order along with newly due records.

That case needs care with the return value. The present expression compares the queue length with its value at entry, which would give true when everything is held, and time would run on past events that are already due. I return false when `_due` is not empty as well. With one window waiting and one delay due, the present code gives true if the fired event has no window; the new one gives false because that event is held. With a window waiting but nothing due, it still gives true, so an open window alone does not start blocking the timer.

ChooseSelection is the natural point to resume. It removes the context from `_waiting`, runs the selection's actions, and then shows the next window. Continuing the batch between the last two steps means the choice has had its full effect before the next delay is examined. If those actions queue a window, or other events are already waiting, the loop sees a non-empty `_waiting` and does nothing, so queued windows are answered first. A plain confirm with index -1 skips the actions but still reaches this point, as it should, since the event is closed either way.

Waiting for the next tick to resume would be simpler, but each held event would then cost a game minute, and three windowed events due together would be spread across later minutes. The cost of resuming here is that actions of delayed events can now run inside the ChooseSelection call. I think that is acceptable, because selection actions already run there and can probably start events themselves. The ShowNextWindow call that follows already has to cope with a window opened by those actions.

Re-entrancy deserves a thought. If an event's action advances the clock, CheckDelays may run while FireDueDelays is still on the stack. Because the loop takes the head of the shared list before firing and never holds an enumerator, a nested call can refill and drain `_due`, and the outer loop simply finds whatever is left. Since each record is removed from `_data.Delays` before its event starts, the nested refill cannot pick up the one currently firing.

Tests should pin down the following: two delays in one check where the first event's action cancels the second; the same with cancellation coming from a selection; registration order opposite to due order; and equal due minutes keeping registration order. I would also cover a zero-minute delay added by a selection, which must not fire until the next check, and a due delay held behind an unrelated window, where CheckDelays must return false and the event must start as soon as that window is confirmed with -1. IgnoreCondition should be exercised on a held delay too, since it must still choose ForceEvent over TryEvent.

@@ -4,7 +4,9 @@
  * its actions run. If it has a window, its context waits in _waiting for NewEventUI until a
  * selection is chosen. _running is pushed around every condition or action batch, so
  * GetEventContext returns the innermost event and falls back to _lastContext otherwise. Occurrence
- * counts, selection counts and pending delays live in the saved EventManagerData.
+ * counts, selection counts and pending delays live in the saved EventManagerData. Due delays fire
+ * one at a time, earliest first; while a window waits for an answer the rest stay pending, and
+ * ChooseSelection carries on with them once no window is left waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
     /// 最近发生的事件
     /// </summary>
     private EventContext _lastContext;
+
+    /// <summary>
+    /// 最近一次检查时到期、尚未触发的延时事件，按到期时间排列
+    /// </summary>
+    // Only an ordered view: each record also stays in _data.Delays until its turn comes, so it is
+    // still saved and can still be cancelled there.
+    private readonly List<EventManagerData.Delay> _due = new List<EventManagerData.Delay>();
 
     public override void Awake()
     {
@@ -216,7 +225,7 @@
     public void ChooseSelection(EventContext context, int index)
     {
         // The context is removed even for index -1 or an out-of-range index; those only close the
-        // event and advance the queue.
+        // event, let held delays continue and advance the queue.
         _waiting.Remove(context);
         List<EventSelection> selections = context.Template.Selections;
         if (index >= 0 && index < selections.Count)
@@ -227,6 +236,9 @@
             _lastContext = context;
             RunAll(selections[index].Actions, context);
         }
+        // The choice has taken full effect by now, so held delays are checked against its results.
+        // Nothing fires here while other events still wait for an answer.
+        FireDueDelays();
         ShowNextWindow();
     }
 
@@ -362,39 +374,63 @@
 
     public void CancleDelay(int tid)
     {
-        // Drops every pending delay of this template, whatever its params.
+        // Drops every pending delay of this template, whatever its params. This includes delays
+        // that are already due but have not had their turn: FireDueDelays skips any record that is
+        // no longer in this list.
         _data.Delays.RemoveAll(d => d.TemplateId == tid);
     }
 
     /// <summary>
-    /// 每游戏分钟检查到期的延时事件；弹出了事件窗口时返回false，中断时间的流逝
+    /// 每游戏分钟检查到期的延时事件；弹出了事件窗口，或有到期事件在等玩家先做选择时返回false，中断时间的流逝
     /// </summary>
     private bool CheckDelays(GameDateTime now)
     {
         int minutes = now.TotalMinutes;
         int waiting = _waiting.Count;
-        // All due delays are taken out before any of them fires. A fired event's CancleDelay
-        // therefore cannot stop the others in this batch, and a due delay it adds waits for the
-        // next check.
-        List<EventManagerData.Delay> due = _data.Delays.Where(d => d.DueMinutes <= minutes).ToList();
-        foreach (EventManagerData.Delay delay in due)
-        {
-            _data.Delays.Remove(delay);
-        }
-        foreach (EventManagerData.Delay delay in due)
-        {
-            if (delay.IgnoreCondition)
+        // The batch is rebuilt from the saved delays, so records held since an earlier check come
+        // back together with the newly due ones. OrderBy is stable: delays due in the same minute
+        // keep the order in which they were registered.
+        _due.Clear();
+        _due.AddRange(_data.Delays.Where(d => d.DueMinutes <= minutes).OrderBy(d => d.DueMinutes));
+        FireDueDelays();
+        // False when a delay is held behind an unanswered window, so time does not run past it, and
+        // also when the last delay of the batch queued a window itself.
+        return _due.Count == 0 && _waiting.Count <= waiting;
+    }
+
+    /// <summary>
+    /// 依次触发到期的延时事件；有事件等待玩家选择时停下，其余的留待选择之后继续
+    /// </summary>
+    private void FireDueDelays()
+    {
+        // Only CheckDelays fills _due, so a due delay added by a fired event or by a selection
+        // waits for the next check. The head is taken out before it fires, which keeps the loop
+        // valid if an action advances time and CheckDelays runs again inside it.
+        while (_waiting.Count == 0 && _due.Count > 0)
+        {
+            EventManagerData.Delay delay = _due[0];
+            _due.RemoveAt(0);
+            // A record missing from the saved list was cancelled while it was held.
+            if (_data.Delays.Remove(delay))
             {
-                ForceEvent(delay.TemplateId, delay.Params);
+                FireDelay(delay);
             }
-            else
-            {
-                TryEvent(delay.TemplateId, delay.Params);
-            }
-        }
-        // The count is compared with the queue length at entry, so any window queued by these
-        // delays makes this return false.
-        return _waiting.Count <= waiting;
+        }
+    }
+
+    /// <summary>
+    /// 触发一个延时事件
+    /// </summary>
+    private void FireDelay(EventManagerData.Delay delay)
+    {
+        if (delay.IgnoreCondition)
+        {
+            ForceEvent(delay.TemplateId, delay.Params);
+        }
+        else
+        {
+            TryEvent(delay.TemplateId, delay.Params);
+        }
     }
 
     #endregion
